Calling Open() on the destination definition form or its window only passes the call on to the Dexterity form or window, whether or not it is already open. A caller who wants a second request to bring the user back to the open window has to check IsOpen and call PullFocus() everywhere it opens the form. Please add an opt-in setting, available on both the form and the window, that makes Open() give focus to a window that is already open, and open the window if only its form is open. It should be off by default, so existing callers see no difference.

Both Open() methods are plain forwards. The form's version calls Open() on the Dexterity form, and the window's version calls Open() on the Dexterity window. Neither looks at the current state first, although both classes expose IsOpen and the window also has PullFocus(). The wrapper therefore has everything needed to bring an open window back to the user, but leaves each caller to combine the pieces.

That combination has more cases than it first seems to. The form and the window report IsOpen separately, so a caller has to allow for three states: the form is closed, the form is open with its window closed, or both are open. A caller who checks only the form's IsOpen and then calls PullFocus() would be asking for focus on a window that may not be open. That decision belongs next to Open(), where it can be written once.

I considered a separate method that opens or focuses, but every place that calls Open() today would then have to switch to it, and the two methods could easily be mixed up. A boolean property, FocusWhenOpen, lets an integration choose the behaviour once and keep its Open() calls as they are. Changing Open() for everyone is not acceptable either, because some callers may rely on the plain forward. The property therefore starts as false.

The value lives in the window class, and the form's property reads and writes that same value. If each class held its own flag, the form could be set to focus while its window still forwarded, and the result would depend on which Open() was called. With one value, setting it on either object affects both. The form reaches the window through its existing SmartConnectDefineDestination property, so no constructor has to change.

With the setting on, the form's Open() checks its own IsOpen. If the form is open, it hands the request to the window's Open(), which pulls focus if the window is open and opens it otherwise. If the form is closed, the call goes to the Dexterity form as it does now. The window's Open() makes the same kind of check when called directly, so a closed window is still opened by the same forward as before.

Take a form and window that are both open, so both IsOpen values are true. Today the form's Open() sends another Open() to the Dexterity form and never calls PullFocus(). With FocusWhenOpen set to true, the same call ends in the window's PullFocus() and sends no second Open(). If the form's IsOpen is true but the window's is false, today's call again goes to the form, while the new path opens the window itself. With FocusWhenOpen left at false, both examples produce exactly the forwards they produce now.

The order of the conditions matters. FocusWhenOpen is tested before IsOpen, so with the setting off no additional state query reaches the Dexterity objects. There is one effect that people who turn it on should know about: when Open() only moves focus, no open request is sent, so a handler on OpenAfterOriginal probably does not run for that call. Code that refreshes data on every request would need another hook, and ActivateAfterOriginal is probably the right candidate, though that still has to be checked in the host. Focusing leaves IsChanged alone in this wrapper, since the new path neither reads nor sets it.

A test should pin down the default first: with the setting untouched, Open() on an open form still reaches the Dexterity form and PullFocus() is not called. It should then cover the three states with the setting on, both through the form and, for an open and a closed window, through the window directly. One more check should set the property on the form, read it on the window, and then do the reverse. These calls go through root.Dictionary, so the tests probably have to run inside the host application or against a substitute for it.

@@ -23,6 +23,11 @@
 
 		public bool IsOpen { get { return root.Dictionary.Forms["FormDestinationDefinition"].IsOpen; } }
 		public bool IsChanged { get { return root.Dictionary.Forms["FormDestinationDefinition"].IsChanged; } set { root.Dictionary.Forms["FormDestinationDefinition"].IsChanged = value; } }
+		/// <summary>
+		/// When true, Open() on a form that is already open brings the user back to its window.
+		/// The form and its window share this setting.  The default is false.
+		/// </summary>
+		public bool FocusWhenOpen { get { return SmartConnectDefineDestination.FocusWhenOpen; } set { SmartConnectDefineDestination.FocusWhenOpen = value; } }
 
 		public event System.ComponentModel.CancelEventHandler OpenBeforeOriginal { add { root.Dictionary.Forms[ "FormDestinationDefinition" ].OpenBeforeOriginal += value; } remove { root.Dictionary.Forms[ "FormDestinationDefinition" ].OpenBeforeOriginal -= value; } }
 		public event EventHandler OpenAfterOriginal { add { root.Dictionary.Forms["FormDestinationDefinition"].OpenAfterOriginal += value; } remove { root.Dictionary.Forms["FormDestinationDefinition"].OpenAfterOriginal -= value; } }
@@ -52,8 +57,18 @@
 
 
 
+		/// <summary>
+		/// Opens the form.  If FocusWhenOpen is set and the form is already open,
+		/// its window is opened or given the focus instead.
+		/// </summary>
 		public void Open()
 		{
+			if (FocusWhenOpen && IsOpen)
+			{
+				//  The form can be open without its window, so let the window decide.
+				SmartConnectDefineDestination.Open();
+				return;
+			}
 			root.Dictionary.Forms[ "FormDestinationDefinition" ].Open();
 		}
 		public void Close()
@@ -76,8 +91,17 @@
 		public class SmartConnectDefineDestinationWindow 
 		{
 			protected internal SmartConnectDefineDestinationWindow() { }
+			/// <summary>
+			/// Opens the window.  If FocusWhenOpen is set and the window is already open,
+			/// it is given the focus instead.
+			/// </summary>
 			public void Open()
 			{
+				if (FocusWhenOpen && IsOpen)
+				{
+					PullFocus();
+					return;
+				}
 				root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].Open();
 			}
 			public void Close()
@@ -87,6 +111,12 @@
 			public bool IsOpen { get { return root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].IsOpen; } }
 			public bool IsChanged { get { return root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].IsChanged; } set { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].IsChanged = value; } }
 			public void PullFocus() { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].PullFocus(); }
+			/// <summary>
+			/// When true, Open() on a window that is already open gives it the focus.
+			/// The window and its form share this setting.  The default is false.
+			/// </summary>
+			public bool FocusWhenOpen { get { return focusWhenOpen; } set { focusWhenOpen = value; } }
+			private bool focusWhenOpen = false;
 			public event System.ComponentModel.CancelEventHandler OpenBeforeOriginal { add { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].OpenBeforeOriginal += value; } remove { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].OpenBeforeOriginal -= value; } }
 			public event EventHandler OpenAfterOriginal { add { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].OpenAfterOriginal += value; } remove { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].OpenAfterOriginal -= value; } }
 			public event System.ComponentModel.CancelEventHandler CloseBeforeOriginal { add { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].CloseBeforeOriginal += value; } remove { root.Dictionary.Forms[ "FormDestinationDefinition" ].Windows[ "SmartConnect Define Destination" ].CloseBeforeOriginal -= value; } }
